Anything that shows activity feeds has no way to learn that a feed was just saved or deleted through this service. Only the code that made the call sees the outcome, so other parts of the program keep showing stale entries until they happen to query again. Let interested code subscribe on the service object and be told after every answered save or delete, with the same result the caller receives, so it can judge success itself. Saves and deletes should be distinguishable. Reads stay silent, the existing contract interface stays as it is, and callers who subscribe to nothing notice no difference.

Each method that writes ends the same way today: it awaits CallAsync, maps the answer with ToResult and returns the mapped value to whoever awaited it. That value goes to one place only. If one part of the program saves a feed and another part shows a list of feeds, the second has nothing to hook into here, and it has to poll or be told by hand by the first. This class is the point where all four write operations pass, which makes it the natural place to announce them.

The announcement needs a payload, because an answered request is not necessarily a successful one. I do not want this class to decide what success means, as it currently just maps the answer and hands it on. Passing the mapped result itself avoids the question: the listener gets exactly the object the caller gets and applies the same check. The three saves all return Result<List<MonActivityFeedSaveRequestDTO>>, so a single event type covers them, while the delete returns a plain Result.

That difference in types is also why I prefer two events, FeedsSaved and FeedsDeleted, to one general event with a kind attached. A common event would need a new argument type and would either lose the typed list of the saves or carry a member that is empty for deletes. With EventHandler of the respective result type no further types are necessary, and a listener who only cares about deletions subscribes to just that.

Raising happens in two small private helpers that invoke the event and return the result they were given. The write methods then keep their shape: they still end in one return statement, with ToResult wrapped in the helper. The alternative of repeating a local variable and an invocation in each of the four methods works too, but it makes it easier for a later save method to get the order wrong.

Take a save of a list with two entries through SaveOrUpdateFeeds, with one listener attached elsewhere. Under the present lines the two entries go out in one request, the caller receives the mapped list result, and nobody else hears of it. Under the new lines the request is the same and the caller receives the same object, but before that FeedsSaved fires once, not twice, carrying that object. A call to DeleteActivityFeedByFilter likewise fires FeedsDeleted once and leaves FeedsSaved alone. With no listener the null-conditional invocation does nothing and the outcome is what it is today.

Some edges deserve a sentence in the documentation comments. If CallAsync or the mapping throws, the helper is never reached, so no event is raised and the exception travels to the caller as before. If the service answers with a refusal, the event is still raised, and the listener has to look at the result before assuming anything changed. Listeners run before the caller's await completes, so a slow handler delays the caller. The result is also shared, so a handler ought to treat it as read-only.

A handler that throws is the awkward case, because the remote side has already answered and the exception would surface in the save. I leave that as ordinary event behaviour. Swallowing it here would hide faults, and this class has nowhere to report them. Any caller of the save is exposed to this, even one that subscribes to nothing, and the comment on the event says that the exception reaches the caller.

I make the events instance members and not static ones. A static event would reach listeners regardless of which object did the saving, but it would also keep every forgotten subscriber alive for the life of the process. The price is that a listener must subscribe on the same object that performs the writes, so how the service object is shared still has to be checked where it is created. The events are also not part of IActivityFeedService, since extending that would probably touch other implementers; subscribers need the concrete class for now. The header comment claims that the methods share no fields, which stops being quite true with event subscriptions, so I reword it.

A test should pin down that each of the three saves raises FeedsSaved exactly once with the same reference the caller gets, that the delete raises only FeedsDeleted, and that a call which throws raises neither. It should also check that GetFeedsByFilter raises nothing. Such a test probably needs a replaceable connection, because the calls go through the ConnectionGenericRestfulService singleton; how easily that can be substituted remains to be checked.

@@ -1,9 +1,12 @@
 /*
  * Relays activity feed reads, saves and deletes to the remote service through the shared
  * connection singleton. Every method builds a Request around its single argument, stamps it with
- * TicketManager.Ticket, awaits CallAsync and maps the response to a Result. The methods share no
- * fields, so they do not depend on one another or on any call order.
+ * TicketManager.Ticket, awaits CallAsync and maps the response to a Result. The saves and the
+ * delete also announce that Result through FeedsSaved and FeedsDeleted. Apart from the event
+ * subscriptions the methods share no state, so they do not depend on one another or on any call
+ * order.
  */
+using System;
 using System.Collections.Generic;
 using System.Net.Http;
 using System.Threading.Tasks;
@@ -20,6 +23,20 @@
 {
     public class ActivityFeedService : IActivityFeedService
     {
+        /// <summary>
+        /// Raised once for every answered save made through this instance, before the caller gets
+        /// the result. The argument is the very result the caller receives, so it may also describe
+        /// a failure and should be treated as read-only. Nothing is raised when the call throws.
+        /// An exception thrown by a handler reaches the caller of the save.
+        /// </summary>
+        public event EventHandler<Result<List<MonActivityFeedSaveRequestDTO>>> FeedsSaved;
+
+        /// <summary>
+        /// Raised once for every answered delete made through this instance. The same rules apply
+        /// as for <see cref="FeedsSaved"/>.
+        /// </summary>
+        public event EventHandler<Result> FeedsDeleted;
+
         public async Task<Result<List<MonActivityFeedDTO>>> GetFeedsByFilter(MonActivityFeedFilter filter)
         {
             var response = await ConnectionGenericRestfulService.Instance.BradefenWebServiceInstance.CallAsync(x => x.GetActivityFeedsFiltered(new Request<MonActivityFeedFilter>(filter) { Ticket = TicketManager.Ticket }));
@@ -46,7 +63,7 @@
         {
             var response = await ConnectionGenericRestfulService.Instance.BradefenWebServiceInstance.CallAsync(x => x.SaveOrUpdateActivityFeeds(new Request<List<MonActivityFeedSaveRequestDTO>>(listToSave) { Ticket = TicketManager.Ticket }));
 
-            return response.ToResult();
+            return AnnounceSaved(response.ToResult());
         }
 
         public async Task<Result> DeleteActivityFeedByFilter(MonActivityFeedFilter filter)
@@ -55,7 +72,7 @@
             // with no data.
             var response = await ConnectionGenericRestfulService.Instance.BradefenWebServiceInstance.CallAsync(x => x.DeleteActivityFeedByFilter(new Request<MonActivityFeedFilter>(filter) { Ticket = TicketManager.Ticket }));
 
-            return response.ToResult();
+            return AnnounceDeleted(response.ToResult());
         }
 
         /// <summary>
@@ -65,7 +82,7 @@
         {
             var response = await ConnectionGenericRestfulService.Instance.BradefenWebServiceInstance.CallAsync(x => x.SaveSupremoConnection(new Request<MonActivityFeedSaveRequestDTO>(request) { Ticket = TicketManager.Ticket }));
 
-            return response.ToResult();
+            return AnnounceSaved(response.ToResult());
         }
 
         public async Task<Result<List<MonActivityFeedSaveRequestDTO>>> SaveSkriptVerwaltungActivityFeed(MonActivityFeedSaveRequestDTO request)
@@ -75,7 +92,23 @@
             var response = await ConnectionGenericRestfulService.Instance.BradefenWebServiceInstance.CallAsync(x => x.SaveSkriptverwaltungActivity(new Request<MonActivityFeedSaveRequestDTO>(request) { Ticket = TicketManager.Ticket }));
 
             // Maps the same way as the other saves and gives a typed list result.
-            return response.ToResult();
+            return AnnounceSaved(response.ToResult());
+        }
+
+        // Hands the result back unchanged, so the saves can announce and return it in one step.
+        private Result<List<MonActivityFeedSaveRequestDTO>> AnnounceSaved(Result<List<MonActivityFeedSaveRequestDTO>> result)
+        {
+            FeedsSaved?.Invoke(this, result);
+
+            return result;
+        }
+
+        // Counterpart of AnnounceSaved for the delete, whose result has no data.
+        private Result AnnounceDeleted(Result result)
+        {
+            FeedsDeleted?.Invoke(this, result);
+
+            return result;
         }
     }
 }
